When a compound exercise is saved, each enabled operator looks up the item's existing entry of the same kind as a fallback for its operands. An item that has no such entry yet, for example when an operator is switched on for the first time, is a normal case. Today each of the four lookups handles that case by catching an exception and discarding it, and the same eight-line block is repeated for addition, subtraction, multiplication and division. A missing entry should be an ordinary result, not a swallowed exception, and the four copies should be simplified. Saved results must stay exactly the same.

Save_Clicked rebuilds the operator list for every switch that is on. For each operator it first declares a local bak set to null. It then calls GetArithItem for the matching type, such as AddArithItem or SubArithItem, inside a try whose catch (Exception) block is empty. GetArithItem does Item.AllowedOperator.First(x => x is T) and casts the result. First throws InvalidOperationException when nothing matches, and the empty catch turns that into "bak stays null". bak is then used only in expressions like this.Addend ?? bak.Addend, so it matters only when the page's working copy is null.

The cause is the lookup's contract. "No entry of this type" is an expected state, because the constructor only fills the working fields and switches for types already present in AllowedOperator. Turning on a switch for a type the item lacks is exactly how a user adds an operator. Signalling that state with an exception forces every caller to wrap the call. The empty catch also swallows every other exception type without comment. That wrapping is copied four times with only the type name changed, and the first copy's comment has to explain the trick.

I will change GetArithItem itself so that it returns null when no entry matches. Its body becomes Item.AllowedOperator.OfType<T>().FirstOrDefault(). OfType applies the same type test as the is T predicate, skips null elements just as is T does, and returns the entries already typed as T, so the explicit cast goes away. System.Linq is already imported, so nothing else is needed. Each of the four save blocks then collapses to a single declaration, for example AddArithItem bak = GetArithItem<AddArithItem>();. The summary on GetArithItem and the first save block's comment are updated to say that null is returned, because the old wording about the throw and the empty catch would become false.

There is another way the code invites: keep GetArithItem throwing and write a second, non-throwing helper beside it. GetArithItem is private and its only callers are these four blocks, all of which want the null-returning behaviour. Keeping both would leave a throwing method with no caller, so changing the one method is the smaller and clearer option. No other file can depend on it, and the two pages that construct CompoundPage only pass an item, a navigation flag and a callback.

Take an item whose AllowedOperator holds only a SubArithItem, where the user also turns addition on. Scadd_OnChanged fills Addend and Addor with a Min 1, Max 6 range when they are null. At save time the current code calls First, which throws InvalidOperationException. The catch swallows it, bak is null, and add.Addend takes this.Addend. With the new lookup, OfType finds no AddArithItem, FirstOrDefault returns null, and add.Addend again takes this.Addend. The saved AddArithItem is identical. Now take an item that already holds an AddArithItem. Both versions return that same instance as bak, and since the working copies were deep-cloned from it in the constructor, the working copies still win.

On edge cases: the only failure the empty catch could meet beyond "no match" is a null AllowedOperator, which would throw ArgumentNullException from both First and OfType. Today that exception would be silently swallowed. After the change it reaches the outer catch and shows the generic "参数不正确" alert. In practice this should not happen, because the constructor already iterates AllowedOperator with foreach, and Save_Clicked only ever assigns a fresh list to it, so the list is probably never null here. If bak is null and a working copy is also null, dereferencing bak.Addend still throws NullReferenceException into the outer catch, exactly as it does today. The order of the list, the -1 carry and borrow convention, the exclusive maximums and the validation messages are all outside the lines I touch and stay as they are.

A test should pin down two behaviours. First, saving an item that lacks one operator type, after switching that type on, yields an entry with the page's default operands and no alert. Second, saving an item that already contains all four types keeps the operands it had, or the ones edited through the range pages. A direct check of GetArithItem should confirm that it returns null for an absent type and the first matching instance for a present one.

@@ -252,16 +252,8 @@
                 if (scadd.On)
                 {
                     // The item's existing addition entry, read only as a fallback where an operand
-                    // field is null; GetArithItem throws when there is none, and the empty catch
-                    // leaves bak null.
-                    AddArithItem bak = null;
-                    try
-                    {
-                        bak = GetArithItem<AddArithItem>();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // field is null; GetArithItem returns null when there is none.
+                    AddArithItem bak = GetArithItem<AddArithItem>();
                     AddArithItem add = new AddArithItem();
                     // Uses the page's working copy first, so operand changes made through
                     // TcAddent_Tapped and TcAddor_Tapped are what get saved.
@@ -289,14 +281,7 @@
                 {
                     // Same fallback lookup as for addition, against the item's existing
                     // subtraction entry.
-                    SubArithItem bak = null;
-                    try
-                    {
-                        bak = GetArithItem<SubArithItem>();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    SubArithItem bak = GetArithItem<SubArithItem>();
                     SubArithItem sub = new SubArithItem();
                     sub.Minuend = this.Minuend ?? bak.Minuend;
                     sub.Subtrahend = this.Subtrahend ?? bak.Subtrahend;
@@ -318,14 +303,7 @@
                 if (scsmul.On)
                 {
                     // Same fallback lookup, against the item's existing multiplication entry.
-                    MultipleArithItem bak = null;
-                    try
-                    {
-                        bak = GetArithItem<MultipleArithItem>();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    MultipleArithItem bak = GetArithItem<MultipleArithItem>();
                     MultipleArithItem mul = new MultipleArithItem();
                     mul.Multiplicand = this.Multiplicand ?? bak.Multiplicand;
                     mul.Multiplier = this.Multiplier ?? bak.Multiplier;
@@ -346,14 +324,7 @@
                 if (scdiv.On)
                 {
                     // Same fallback lookup, against the item's existing division entry.
-                    DivideArithItem bak = null;
-                    try
-                    {
-                        bak = GetArithItem<DivideArithItem>();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DivideArithItem bak = GetArithItem<DivideArithItem>();
                     DivideArithItem div = new DivideArithItem();
                     div.Divident = this.Divident ?? bak.Divident;
                     div.Dividor = this.Dividor ?? bak.Dividor;
@@ -377,12 +348,12 @@
 
         /// <summary>
         /// Looks in the item's saved operator list, not the page's working fields, and returns the
-        /// first entry of type T. Enumerable.First throws InvalidOperationException when none
-        /// matches, which the save blocks catch.
+        /// first entry of type T, or null when none matches, so the save blocks need no exception
+        /// handling for an operator the item does not have yet.
         /// </summary>
         T GetArithItem<T>() where T : ArithItem
         {
-            return (T)Item.AllowedOperator.First(x => x is T);
+            return Item.AllowedOperator.OfType<T>().FirstOrDefault();
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
